Creating the ranking reward list screen instantiates all five prefabs in the same step, as soon as the last asset has loaded, so all the construction work lands in one lump. Spread it out so that each step of the create command builds one prefab. Nothing may be built before every asset is loaded, and the hidden cell templates should come first so the visible parts stay half-assembled as briefly as possible. It is fine that creation finishes a few steps later and the visible parts appear one after another. Each asset's path should also stop depending on matching positions in separate lists.

The create command is a small state machine driven by phase. Phase 0 starts five asynchronous loads, phase 1 returns early while any request is unfinished, and phase 2 calls Done. The early return is what lets the command be retried, so the waiting is already spread over many steps. The building is not: the step that finds the last request finished instantiates the title, the scroll view, the switch and both template cells in one go.

That is the weak point. Loading is asynchronous precisely so that opening the screen does not stall, and then the instantiation cost of five prefabs is paid at once. I infer that a step corresponds to a frame, since returning and being called again is how the wait works, so the whole cost probably falls in a single frame. I have no measurement of it, but the shape of the code makes the lump certain even if its size is not.

The second awkwardness sits right beside it. ResourceNames is indexed by ResourceType, and the comment above the array warns that the order must match and that Num must not exceed the array length. The instantiation code then picks requests with casts of the same enum. A part is therefore described in three places: an enum member, a string at the same position, and a block in phase 1.

Position 1 shows how fragile that is. Today ResourceType.SimRankingListTitle is 1, and ResourceNames[1] is the title prefab. If someone swapped entries 1 and 2 of the array, everything would compile, but the title block would instantiate the switch prefab, GetComponent for SimUIRankingListTitle would most likely give null, and the Setup call after it would throw. Once each path stands in the same entry as the method that consumes it, reordering entries moves both together.

These two problems have one answer. To build one part per step I need something I can walk through by index, and that something is a list of parts, each with its path and its build method. So I introduce PartInfo, fill parts_ in the constructor, and let the load loop, the wait loop and the build step all run over it. The constructor is the right spot because the entries refer to instance methods, which a field initializer cannot do.

An alternative is to give every prefab its own case in the switch. That would spread the work too, but it leaves the enum and the array tied together by position and makes each new part renumber the phases after it. A cursor, builtCount_, keeps the number of phases fixed at four however many parts there are.

Another tempting option is to build each part as soon as its own request is done, overlapping loading with construction. I reject that because a slow asset could leave a partly built screen showing for as long as the load takes. The present code instantiates nothing until all requests are ready, and I keep that rule: phase 1 only waits and advances, and phase 2 does the building. The half-built period is then bounded by the number of parts and not by loading time.

The order of building deserves thought. The two template cells are instantiated directly, not under the panel, and are set inactive immediately, so nobody sees them. Building them first costs nothing visually and moves two of the five steps ahead of anything on screen. The three panel parts keep their relative order, title, then scroll view, then switch, in case panel order matters to drawing.

Concretely, call N the step in which the last request is found finished. Under the present lines all five parts are instantiated in step N and Done is called in N+1. Under the new lines step N only advances the phase, N+1 builds the rank cell, N+2 the point cell, N+3 the title, N+4 the scroll view, N+5 the switch, and Done comes in N+6. So creation ends five steps later, and the three visible parts arrive in consecutive steps.

The title needs a remark, because it is set up with the placeholder text たいとる. Today it exists from step N, one step before Done; with the new order it exists from N+3, three steps before Done. The window that owns the view assigns the real label itself, and it runs cmdCreate through WaitCommand, so it probably does so only once the command has finished. The placeholder can therefore linger for two more steps. Building the title last would shorten that, but it would change the order among the panel parts, and I prefer not to risk that for so short a moment.

The same waiting matters for the properties. scrollView, title and buttonSwitch now become available in different steps, where before they all appeared in one. A caller that waits for the command to finish finds all of them in place, as it does now. One that peeked during creation could find the title without the switch, and I consider that outside the contract of a command that signals its end with Done.

Release during creation is the other edge. The comment at the top says that release_ nulls each field so that a second run skips the work, which suggests it tolerates fields that are not set, so a partly built view should release cleanly; that is worth checking. The unload loop there is still bounded by ResourceType.Num, so I switch it to requests_.Length, the array it actually walks. A fresh creation resets builtCount_ in phase 0, so a view that is created again starts from the first part.

The build methods take the request and read its prefab themselves, so the expressions passed to Instantiate2d and GameObject.Instantiate keep the form they have now. The two template cells share one helper that instantiates and deactivates, since those lines differ only in the request. The requests are also issued in the new part order, but they are all asynchronous and phase 1 waits for every one of them, so that has no bearing on when building starts. The class comment has to say that the parts are instantiated one per step, because its present wording suggests a single burst.

A test should drive cmdCreate by hand with controllable requests. While one of them is unfinished, nothing may be instantiated. Once all are finished, each further step should add exactly one object, in the order rank cell, point cell, title, scroll view, switch, with both template objects inactive, and Done must not come before the fifth. Releasing after the title has been built but before the scroll view should leave no instance behind, and creating again afterwards should build all five parts.

@@ -1,8 +1,9 @@
 /*
  * Builds the reward list screen from five prefabs: a title, a loop scroll view, a switch button
  * and two hidden template cells, one for rank rewards and one for point rewards. cmdCreate
- * requests all assets asynchronously, waits until every request is done, then instantiates the
- * parts. SetActiveCell later hands one of the two templates to the scroll view as its list item.
+ * requests all assets asynchronously, waits until every request is done, then instantiates one
+ * part per step, the hidden templates first, so the work does not pile up in a single step.
+ * SetActiveCell later hands one of the two templates to the scroll view as its list item.
  * release_ destroys the instances first and then unloads the assets. It runs from both cmdRelease
  * and OnDestroy and nulls each field, so a second run skips the work.
  */
@@ -17,26 +18,30 @@
             Rank,
             Point,
         }
-        private enum ResourceType
-        {
-            LoopScrollView,
-            SimRankingListTitle,
-            SimRankingListSwitch,
-            SimRankingRewardListCell_Rank,
-            SimRankingRewardListCell_Point,
-            Num,
-        }
-        /// <summary>
-        /// Paths are indexed by ResourceType, so their order must match that enum, and Num must not
-        /// exceed the array length or the load loop goes out of range.
-        /// </summary>
-        private string[] ResourceNames = {
-                "Assets/Sim Assets/Interfaces/Prefabs/Common/SimUILoopScrollView.prefab",
-                "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingListTitle.prefab",
-                "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingListSwitch.prefab",
-                "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingRewardListCell_Rank.prefab",
-                "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingRewardListCell_Point.prefab",
-        };
+        /// <summary>
+        /// One part of the screen: the prefab to load and the method that builds the part from it.
+        /// </summary>
+        private class PartInfo
+        {
+            public readonly string path;
+            public readonly System.Action<DRAROTEC.SysResourceRequest> build;
+
+            public PartInfo(string path, System.Action<DRAROTEC.SysResourceRequest> build)
+            {
+                this.path = path;
+                this.build = build;
+            }
+        }
+        /// <summary>
+        /// All parts in the order they are built. requests_[i] is the request for parts_[i].
+        /// </summary>
+        private readonly PartInfo[] parts_;
+
+        /// <summary>
+        /// Number of parts built so far by the running cmdCreate.
+        /// </summary>
+        private int builtCount_;
+
         private SimUIScrollView.AnchorType _anchorType;
 
         private DRAROTEC.SysResourceRequest[] requests_;
@@ -83,6 +88,16 @@
 
 		public SimRankingRewardListView()
 		{
+			// The templates are never visible, so they come first; the time during which the
+			// panel is only partly filled is then as short as possible.
+			parts_ = new PartInfo[]
+			{
+				new PartInfo("Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingRewardListCell_Rank.prefab", BuildRankCell),
+				new PartInfo("Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingRewardListCell_Point.prefab", BuildPointCell),
+				new PartInfo("Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingListTitle.prefab", BuildTitle),
+				new PartInfo("Assets/Sim Assets/Interfaces/Prefabs/Common/SimUILoopScrollView.prefab", BuildScrollView),
+				new PartInfo("Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingListSwitch.prefab", BuildSwitch),
+			};
 		}
 
 		/*
@@ -94,12 +109,12 @@
 			{
 			case 0:
 				{
-					requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
+					builtCount_ = 0;
+					requests_ = new DRAROTEC.SysResourceRequest[parts_.Length];
 					
-					for(int i = 0; i < (int)ResourceType.Num; ++i)
+					for(int i = 0; i < parts_.Length; ++i)
 					{
-						//ResourceTypeに応じて、リソース名を変える
-						requests_[i] = DRAROTEC.SysResourceLoader.Load(ResourceNames[i], DRAROTEC.SysResourceLoadType.Async);
+						requests_[i] = DRAROTEC.SysResourceLoader.Load(parts_[i].path, DRAROTEC.SysResourceLoadType.Async);
 					}
 					
 					phase += 1;
@@ -107,40 +122,71 @@
 				break;
 			case 1:
 				{
-					for(int i = 0; i < (int)ResourceType.Num; ++i)
+					for(int i = 0; i < parts_.Length; ++i)
 					{
 						// A single unfinished request ends this step early so it is retried;
-						// nothing is instantiated until all five are ready.
+						// nothing is instantiated until all of them are ready.
 						if(!requests_[i].isDone) return;
 					}
 
-                    _title = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Top, requests_[(int)ResourceType.SimRankingListTitle].prefab).GetComponent<SimUIRankingListTitle>();
-                    _title.Setup("たいとる");
-
-                    GameObject go = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.LoopScrollView].prefab);
-                    scrollView_ = go.GetComponent<SimUILoopScrollView>();
-
-                    _buttonSwitch = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[(int)ResourceType.SimRankingListSwitch].prefab).GetComponent<SimUIRankingListSwitch>();
-
-                    // Template cells are instantiated directly, not under the panel, and kept
-                    // inactive; in this class they are used only as the item passed to
-                    // SetListItem.
-                    GameObject coRank = GameObject.Instantiate(requests_[(int)ResourceType.SimRankingRewardListCell_Rank].prefab) as GameObject;
-                    coRank.SetActive(false);
-                    _cell_rank = coRank.GetComponent<SimUIRankingRewardListCell_Rank>();
-
-                    GameObject coPoint = GameObject.Instantiate(requests_[(int)ResourceType.SimRankingRewardListCell_Point].prefab) as GameObject;
-                    coPoint.SetActive(false);
-                    _cell_point = coPoint.GetComponent<SimUIRankingRewardListCell_Point>();
-
-                    phase += 1;
+					phase += 1;
 				}
 				break;
 			case 2:
+				{
+					// Only one part per step; the phase advances after the last one.
+					parts_[builtCount_].build(requests_[builtCount_]);
+					builtCount_ += 1;
+
+					if(builtCount_ >= parts_.Length)
+					{
+						phase += 1;
+					}
+				}
+				break;
+			case 3:
 				Done();
 				break;
 			}
 		}
+
+        private void BuildRankCell(DRAROTEC.SysResourceRequest request)
+        {
+            _cell_rank = InstantiateTemplate(request).GetComponent<SimUIRankingRewardListCell_Rank>();
+        }
+
+        private void BuildPointCell(DRAROTEC.SysResourceRequest request)
+        {
+            _cell_point = InstantiateTemplate(request).GetComponent<SimUIRankingRewardListCell_Point>();
+        }
+
+        private void BuildTitle(DRAROTEC.SysResourceRequest request)
+        {
+            _title = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Top, request.prefab).GetComponent<SimUIRankingListTitle>();
+            _title.Setup("たいとる");
+        }
+
+        private void BuildScrollView(DRAROTEC.SysResourceRequest request)
+        {
+            GameObject go = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, request.prefab);
+            scrollView_ = go.GetComponent<SimUILoopScrollView>();
+        }
+
+        private void BuildSwitch(DRAROTEC.SysResourceRequest request)
+        {
+            _buttonSwitch = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, request.prefab).GetComponent<SimUIRankingListSwitch>();
+        }
+
+        /// <summary>
+        /// Template cells are instantiated directly, not under the panel, and kept inactive; in
+        /// this class they are used only as the item passed to SetListItem.
+        /// </summary>
+        private static GameObject InstantiateTemplate(DRAROTEC.SysResourceRequest request)
+        {
+            GameObject go = GameObject.Instantiate(request.prefab) as GameObject;
+            go.SetActive(false);
+            return go;
+        }
 
 		/*
 		 * 解放
@@ -195,7 +241,7 @@
 			// Assets are unloaded last, after every object made from them has been destroyed.
 			if(requests_ != null)
 			{
-				for(int i = 0; i < (int)ResourceType.Num; ++i)
+				for(int i = 0; i < requests_.Length; ++i)
 				{
 					requests_[i].UnloadAsset();
 				}
